Clicking an instruction in the menu drops its mnemonic exactly at the caret, even in the middle of a line that already holds code. With "AB" and the caret after "A", choosing MOV gives "AMOV B", which is never a valid program line. The mnemonic should always start its own line. Text already on the line should stay intact before or after it, and the caret should land ready for the operand.

Every instruction item, including the @ item and the items wired up in the operand menus, goes through InstrMenuClick. Today that method saves SelectionStart, calls textBox1.Text.Insert(selptr, instruction), sets the caret to selptr plus the mnemonic length and closes the menu. It never looks at what already sits on the caret's line. The program format is one instruction per line, so any insertion that is not at a blank spot fuses the mnemonic with neighbouring text. Its own comment gives the example: "AB" with the caret at 1 becomes "AMOV B", caret at 5. The same thing happens if the caret is at the end of "MOV AX, 1" and the user picks END: the result is "MOV AX, 1END".

I want to fix this in InstrMenuClick rather than in each handler. It is the single choke point, so every mnemonic, including those inserted from the operand menus, gets the behaviour without touching dozens of Click handlers. The constant boxes must not change. Constants belong inside a line after an operand, and they keep their own insertion code with the comma and space flags, so they stay as they are.

The method will split the caret's line in two. The text before the caret runs from just after the last '\n' in the prefix up to selptr. The text after the caret runs from selptr up to the next '\n' or the end of the text. If the part before is non-blank after Trim, a "\r\n" goes in front of the mnemonic. If the part after is non-blank, a "\r\n" goes after it. Trim also swallows the '\r' of a CRLF pair and any indentation, so an indented blank position or a caret at the start of an empty line gets no extra break. IndexOf('\n', selptr) is safe when selptr equals the text length, and the Substring calls stay in range for an empty box. The caret goes to selptr plus the leading break plus the mnemonic length. That puts it right after "MOV " and before any trailing break, so the operand can still be typed at once. A selection is still kept: its text ends up on the line after the mnemonic instead of glued to it.

Examples: "AB" with the caret at 1 and "MOV " now gives "A\r\nMOV \r\nB" with the caret at 7. "MOV AX, 1" with the caret at 9 and "END" gives "MOV AX, 1\r\nEND" with the caret at 14. "MOV AX, 1\r\n" with the caret at 11 and "JMP " has an empty line both before and after the caret, so it still gives a plain insert with the caret at 15, as today.

The file header and the comments in InstrMenuClick describe the old result and need updating. A test in the program editor tests should cover three cases: a mid-line insertion, an insertion at the end of a non-empty line, and an insertion on an empty line. For each it should check both the resulting Text and SelectionStart.

@@ -4,8 +4,10 @@
  * caret, and four small text boxes insert typed constants. Every hover handler goes through
  * ShowAddInstructionHint and every leave handler goes through toolStripMenuItem2_MouseLeave, so
  * each hint made here is hidden and disposed before the next one is created. Each insertion
- * rebuilds textBox1.Text, puts the caret back just past the new text and closes the menu it came
- * from. The constant boxes add a hex suffix, a comma or a leading space, depending on the
+ * rebuilds textBox1.Text, puts the caret back just past the inserted text and closes the menu it
+ * came from. A mnemonic always gets a line of its own: if the caret's line already holds text
+ * before or after the caret, a line break is added on that side, and the caret stops right after
+ * the mnemonic. The constant boxes add a hex suffix, a comma or a leading space, depending on the
  * bConstComma and bSpase flags, before inserting.
  */
 using System;
@@ -50,20 +52,29 @@
         }
 
         /// <summary>
-        /// Inserts instruction at textBox1's caret and closes the instruction menu. Every
-        /// instruction Click handler and the @ item call this method.
+        /// Inserts instruction at textBox1's caret on a line of its own and closes the
+        /// instruction menu. Every instruction Click handler and the @ item call this method.
         /// </summary>
         private void InstrMenuClick(string instruction) {
             // If text is selected, SelectionStart is where the selection begins. The insert goes
             // in front of the selected text, which is kept rather than replaced.
             int selptr = textBox1.SelectionStart;
+            string text = textBox1.Text;
+            // The caret's line is split into the part before and the part after the caret. A
+            // non-blank part on either side gets a line break between it and the mnemonic.
+            string before = text.Substring(0, selptr);
+            string lineBefore = before.Substring(before.LastIndexOf('\n') + 1);
+            int lineEnd = text.IndexOf('\n', selptr);
+            string lineAfter = (lineEnd < 0) ? text.Substring(selptr) : text.Substring(selptr, lineEnd - selptr);
+            string lead = (lineBefore.Trim().Length > 0) ? "\r\n" : "";
+            string trail = (lineAfter.Trim().Length > 0) ? "\r\n" : "";
             // Assigning Text resets the caret, so the position is saved before this line and
             // restored after it. For example, Text "AB" with the caret at 1 and instruction "MOV "
-            // gives "AMOV B".
-            textBox1.Text = textBox1.Text.Insert(selptr, instruction);
-            // The caret goes just after the inserted text. In the example that is 1 + 4 = 5, so
-            // the operand can be typed straight away.
-            textBox1.SelectionStart = instruction.Length + selptr;
+            // gives "A\r\nMOV \r\nB".
+            textBox1.Text = text.Insert(selptr, lead + instruction + trail);
+            // The caret goes just after the mnemonic, before any trailing break. In the example
+            // that is 1 + 2 + 4 = 7, so the operand can be typed straight away.
+            textBox1.SelectionStart = selptr + lead.Length + instruction.Length;
             textBox1.SelectionLength = 0;
             // Brings the restored caret into view, since the whole text was replaced.
             textBox1.ScrollToCaret();
